The command queue tests check what happens while a queue is suspended only briefly. One command is held and released, and one running head is not restarted. Nothing checks that several commands held in a suspended queue come out in the right order, including one sent to the front. Nothing checks that a queue suspended again mid-run holds its next command, or that other queues keep running meanwhile. Completion order is also compared by rebuilding the joined string inline each time. Please cover these suspension cases and make completion order as easy to compare as the start log.

Each test in this class drives CommandHandler with hand-held subjects. Cmd wraps a subject so the start and the cancel are written into log. Run hands the wrapped subject to ExecuteCommand with a queue index and returns the raw subject, so a test decides when a command ends by calling OnCompleted on it. The Log property joins log with spaces. The done list gathers CommandCompleteMessage titles, but no matching property joins it. QueuedTypes and FreeAndWaitingTypes each write string.Join(" ", done) inline wherever they check completion order.

Suspension is where coverage is thin. J7_CommandQueues suspends queue 1, queues one command C that is already completed, and resumes. C starts and finishes. It then runs D, suspends, resumes and shows D is not started twice. No test puts more than one command into a suspended queue. No test asks where AddToQueueAsFirst places a command when the queue's first entry is waiting rather than running. No test suspends a queue while its head is running and then lets that head finish. That last case decides whether the next command in line slips through. Queue isolation is only shown in passing in J7, where C in queue 1 starts while B is still running in queue 0. Nothing shows a second queue accepting and finishing work while a neighbouring queue is held.

I add one Fact that walks a single suspended queue through these cases, with a second queue beside it as a control. Queue 2 is suspended before anything reaches it. A and B are queued there with AddToQueue, and C goes to queue 3. The log must read just "C", because queue 2 holds its commands and queue 3 does not. F then goes to queue 2 with AddToQueueAsFirst, and the log is still "C". C is completed, so Done reads "C". On Resume(2) the log becomes "C F", because F was put ahead of A even though A had not started. This is the front-of-queue rule from QueuedTypes, which says "C goes ahead of B", applied when the queue's head is waiting instead of running. Completing F starts A, so the log reads "C F A" and Done reads "C F".

The second half suspends queue 2 again while A is running. A command G then goes to queue 3 and is completed at once. The log reads "C F A G", which shows the other queue is still free. Completing A must not start B: the log stays "C F A G" and Done becomes "C F G A". Done lists G before A because G finished first. Only Resume(2) lets B start, making the log "C F A G B". Completing B makes Done "C F G A B". The test compares both orders at each step, so a handler that starts B when A completes fails on the log. A handler that lost F's place at the front, or that stalled queue 3, fails as well.

Completion order deserves the same short form as Log, because the new test checks Done four times. A Done property that joins done with spaces, placed beside Log, does this. Once it exists, the existing inline string.Join(" ", done) calls in QueuedTypes and FreeAndWaitingTypes become Done. They compare the same string against the same literals, so nothing about those checks loosens. J7_CommandQueues compares done as an array against new[] { "A" }. That check stays as written, because it is already direct and checks the list itself.

I considered a Run option that completes the subject before handing it over, since several tests write Run(...).OnCompleted(). In a suspended queue that already happens, because C in J7 completes before anything subscribes. For FreeAction and CancelCurrentAndAddToQueueAsFirst, though, the subject is subscribed inside ExecuteCommand and completed afterwards. Moving the completion earlier could subtly change what those existing tests exercise. Adding a case is the safer way to widen coverage.

I also considered asserting DontExecuteWhenActionExist against a suspended queue that holds entries but has nothing running. The only evidence so far is QueuedTypes. That test shows X dropped while A runs and Y accepted once nothing runs. It says nothing about waiting entries, so that expectation would be a guess. I leave it out rather than pin a rule the existing tests do not imply.

The case where the queue is suspended while its head runs depends on the handler holding the next entry when the head completes, not only when a new command arrives. The J7 comment "A head still running when its queue resumes is not started again" covers the resume side of that rule. The new test covers the completion side. If the handler actually checks suspension only at ExecuteCommand time, this test exposes that. It is the behaviour Suspend is meant to give.

The header comment describes done as a list of titles collected into done. It gains a sentence saying Done joins them as Log joins log, so the class comment matches the helpers. The doc comment on the new property says the same briefly. Begin, Cmd and Run are untouched, and every existing expected string keeps its value.

@@ -2,7 +2,8 @@
  * Drives CommandHandler through its queue modes with hand-held subjects: each command is a Subject
  * wrapped so that being subscribed logs its title and being cancelled logs its title plus x. The
  * tests compare that log with expected orders, along with the titles of CommandCompleteMessage
- * collected into done. Begin must run first: it starts the world, advances five frames, resolves
+ * collected into done, which Done joins with spaces as Log joins log. Begin must run first: it
+ * starts the world, advances five frames, resolves
  * the handler and subscribes to completion messages. A command ends only when the test calls
  * OnCompleted on the subject that Run returned, which is how a test holds a queue head in place.
  */
@@ -49,6 +50,11 @@
 
     string Log => string.Join(" ", log);
 
+    /// <summary>
+    /// Completion titles in publish order, joined with spaces so they compare as easily as Log.
+    /// </summary>
+    string Done => string.Join(" ", done);
+
     [Fact]
     public void J7_CommandQueues()
     {
@@ -94,7 +100,7 @@
         // Y is not blocked because B's completion leaves nothing running.
         Run("Y", DontExecuteWhenActionExist);
         Assert.Equal("A C Cx D B Y", Log);
-        Assert.Equal("A D B", string.Join(" ", done));
+        Assert.Equal("A D B", Done);
     }
 
     [Fact]
@@ -116,9 +122,9 @@
         World.Frames(2);
         Assert.Equal("A Q F W", Log);
         // W's completion is published when W completes, not when it starts.
-        Assert.Equal("A Q", string.Join(" ", done));
+        Assert.Equal("A Q", Done);
         w.OnCompleted();
-        Assert.Equal("A Q W", string.Join(" ", done));
+        Assert.Equal("A Q W", Done);
     }
 
     [Fact]
@@ -143,4 +149,38 @@
         World.Frames(2);
         Assert.Contains(lines, l => l.StartsWith("ActionTrace:E <- T <- T") && l.Contains("boom"));
     }
+
+    [Fact]
+    public void SuspendedQueueKeepsOrder()
+    {
+        Begin();
+        // Queue 2 is suspended before anything reaches it, so A and B wait there while C starts at
+        // once in queue 3.
+        ch.Suspend(2);
+        var a = Run("A", AddToQueue, 2);
+        var b = Run("B", AddToQueue, 2);
+        var c = Run("C", AddToQueue, 3);
+        Assert.Equal("C", Log);
+        // F goes ahead of A and B even though nothing in queue 2 has started yet.
+        var f = Run("F", AddToQueueAsFirst, 2);
+        Assert.Equal("C", Log);
+        c.OnCompleted();
+        Assert.Equal("C", Done);
+        ch.Resume(2);
+        Assert.Equal("C F", Log);
+        f.OnCompleted();
+        Assert.Equal("C F A", Log);
+        Assert.Equal("C F", Done);
+        // Suspending while A runs leaves A running and queue 3 free, but B stays held after A ends.
+        ch.Suspend(2);
+        Run("G", AddToQueue, 3).OnCompleted();
+        Assert.Equal("C F A G", Log);
+        a.OnCompleted();
+        Assert.Equal("C F A G", Log);
+        Assert.Equal("C F G A", Done);
+        ch.Resume(2);
+        Assert.Equal("C F A G B", Log);
+        b.OnCompleted();
+        Assert.Equal("C F G A B", Done);
+    }
 }
